When a sample holds an illuminant name or observer code that is not recognised, or a pair with no known combination, the resolved standard types silently become D65 or ten degree. A caller cannot tell such a stand-in from a real setting. Let callers ask whether a stored illuminant, observer or their combination is being replaced. Unset values count as ordinary defaults, and resolved results must stay as they are.

GetStdIlluminant returns whatever StdIlluminant.FromString makes of the stored name, or D65 when that is null. GetStdObserver does the same with StdObserver.FromInt and TenDegree, and the combined getter falls back to D65 with the ten-degree observer when the pair has no known combination. Each fallback is sensible alone, but it leaves no trace. This matters because the illuminant and observer are loaded from database rows and the resolved types are then passed on to an external integration and to production assessment jobs, where a replaced setting looks exactly like a chosen one.

I want the class to answer the question itself, since it owns the fallback rules. The alternative of letting the getters return null or throw would break callers that use the result directly, for example by reading its Enum. Having callers compare the resolved value with the raw one would spread the rules around, and it would not work well for the pair. So I add three methods beside the getters: IsStdIlluminantSubstituted, IsStdObserverSubstituted and IsStdIlluminantObserverSubstituted. They only read, and the getters keep their bodies.

The delicate point is what counts as replaced. GetObserverCode already treats zero as unset and maps it to the ten-degree code, so a zero observer is a default and not a lost value. Going through GetObserverCode in the observer check keeps that meaning. For the illuminant I apply the same idea: a null or empty name is unset, so taking D65 is not reported, while a non-empty name that FromString does not know is. A name made only of blanks is non-empty, so it is reported if FromString does not resolve it, which seems right for odd stored data.

The combined check has to look at the parts first. With an unknown illuminant the getters already hand D65 to TryFromIllAndObs, which may well find a valid pair, so testing the pair alone would miss the replacement. Only when both parts stand does the pair lookup decide. Take Illuminant "X99" with Observer 10, assuming no such illuminant is defined: GetStdIlluminant gives D65 today with no hint, and it still gives D65, but the illuminant check and the combined check now return true. With an empty Illuminant and Observer 0 the getters give D65 and TenDegree as before, and both single checks return false; the combined one is false too, since D65 with ten degrees is surely a known pair.

A test should pin down those two cases, an unknown observer code with a valid illuminant, and two known parts that have no combination, where only the combined check is true. It should also confirm that the getters return the same values before and after a check is called. The methods go on the class only; whether a read-only view of the sample should offer them as well still has to be checked against who needs them.

@@ -131,6 +131,16 @@
         return StdIlluminant.FromString(Illuminant) ?? StdIlluminant.D65;
     }
 
+    /// <summary>
+    /// Tells whether a stored illuminant name is not recognised, so that GetStdIlluminant returns D65
+    /// in its place.
+    /// </summary>
+    public bool IsStdIlluminantSubstituted()
+    {
+        // A null or empty name is an unset value that takes the default, so it does not count.
+        return !string.IsNullOrEmpty(Illuminant) && StdIlluminant.FromString(Illuminant) is null;
+    }
+
     public int GetObserverCode()
     {
         // Zero, which is the int default of an unset field, maps to the ten-degree code; any other
@@ -143,6 +153,28 @@
         // Codes that FromInt does not recognise fall back to TenDegree, so Observer 0 resolves
         // through the ten-degree code to TenDegree.
         return StdObserver.FromInt(GetObserverCode()) ?? StdObserver.TenDegree;
+    }
+
+    /// <summary>
+    /// Tells whether a stored observer code is not recognised, so that GetStdObserver returns
+    /// TenDegree in its place.
+    /// </summary>
+    public bool IsStdObserverSubstituted()
+    {
+        // An unset Observer of 0 already arrives here as the ten-degree code, so it does not count.
+        return StdObserver.FromInt(GetObserverCode()) is null;
+    }
+
+    /// <summary>
+    /// Tells whether GetStdIlluminantObserver returns something other than the stored settings,
+    /// because one of them is not recognised or the two have no known combination.
+    /// </summary>
+    public bool IsStdIlluminantObserverSubstituted()
+    {
+        // The parts are checked first, because a substituted part can still form a known pair.
+        return IsStdIlluminantSubstituted() ||
+               IsStdObserverSubstituted() ||
+               StdIlluminantObserver.TryFromIllAndObs(GetStdIlluminant(), GetStdObserver()) is null;
     }
 
     public StdIlluminantObserver GetStdIlluminantObserver()
